Comparing and copying HPMProjectWorkflowObjectEnum values does more work than the answer needs. An ordering check tests every equal element twice, and any check of a list against its own array still walks all of it. Creating or cloning an instance also allocates empty arrays that are discarded or hold nothing. Values like these are likely to be compared and cloned in bulk, so please cut this cost. Results, ordering and exceptions must stay as they are. It is acceptable that empty instances may end up holding the same empty array object.

The expensive part of this class is the element scan, and it exists twice. The == operator has a while loop that steps through both arrays as long as the values match. The < operator has its own for loop that looks for the first element that decides the order. Since >= is simply the negation of <, whatever < costs is paid there as well.

The loop in < does more than it has to. At each index it first asks whether leftValue is smaller than rightValue, and then whether it is larger. For an equal pair both questions are answered no, so a shared prefix costs two comparisons per element. Only one pair ever needs an ordering test, namely the first pair that differs. Everything before that pair only needs an equality test.

Neither loop notices when both sides hold the same array. That happens when an instance is compared with itself, and it can also happen between two instances, because m_WorkflowObjects is a public field that anyone can assign. In that case the result is known without reading any element, yet today this is the worst case, because no difference ever stops the scan early.

The third cost is allocation. The constructor creates a new uint[0] every time. Clone goes through that constructor and then overwrites the field with a cloned array, so the empty array from the constructor is garbage at once. Cloning an empty instance therefore makes three objects: the instance, the discarded empty array, and a second empty array from the array clone.

Both operators need the same thing from the scan: the first index at which two arrays of equal length differ. I put that into one private helper, FirstDifference, which returns the array length when there is no difference. The == operator is then true when the lengths match and the helper returns count. The < operator is true when the returned index is below leftCount and the left element at that index is smaller. This leaves one loop to keep fast instead of two, with one equality test per index.

The reference check goes inside the helper and compares the arrays, not the instances. An instance check at the top of each operator would look cheaper, but it would miss two instances that share an array. It would also change behaviour for an instance whose m_WorkflowObjects is null. The field's comment says that this must not be the case when comparing, and == fails on the Length read if it is. Since that read still comes before the helper is called, the same exception still occurs, even when an instance is compared with itself.

The helper's loop uses _Left.Length directly as its bound. The JIT recognises this form and can usually omit the bounds check on _Left, while the access to _Right keeps its check. I treat that as a small bonus and do not rely on it. I do not want unsafe code that compares two elements at a time, because it would need a compiler setting that the project may not have, and it would be harder to read. The price of the helper is one extra call per comparison of equal-length lists, which matters little except for very short lists that differ at index 0.

As an example, take {7, 7, 9} and {7, 7, 9} in separate arrays. Today < runs through three indexes with two comparisons each, six in total, and leaves result at false. With the helper there are three equality tests, the returned index is 3, and 3 is not below leftCount, so the result is again false. For == the helper returns 3, which equals count, so the result is true as before. If both sides hold the same array of 1000 elements, < reads all 1000 pairs today, whereas the helper returns 1000 at once and reads none.

For {1, 3} and {1, 4}, the present loop makes two comparisons at index 0 and sets result to true at index 1. The helper returns 1, and 3 < 4 gives true. With the sides swapped, the helper also returns 1, and 4 < 3 gives false, which matches the present break on the larger left value. The elements stay uint in the final test, so large values such as 0xFFFFFFFF still sort as unsigned numbers. Two empty arrays give index 0 with count 0, so == is true and < is false, and the && stops < from reading an element that does not exist.

For the allocations, a single static readonly empty array is enough. The constructor assigns it, so the constructor call inside Clone no longer creates an array. Clone uses the same array when the source has no elements, and copies the array in every other case. An empty clone then costs one object instead of three, and a non-empty clone costs two instead of three. I considered a private constructor that takes the array, but once the default constructor allocates nothing extra, it would save only one assignment.

Sharing that array is safe because an array of length zero has no element to write to, and its length is fixed. A caller who wants a filled list has to assign a new array to m_WorkflowObjects, which affects only that instance. The one visible difference is that two empty instances can now hold the same array object, which matters only to code that compares or locks on the array reference. I consider that very unlikely. Clone still fails on a null array, because it reads Length before anything else on it. The field's comment should say that the empty array is shared.

Tests should pin the results, since the gain itself is hard to assert. They should cover ==, < and >= for equal lists in separate arrays, for one instance against itself, for two instances sharing an array, and for differences at the first, middle and last index in both directions. Pairs of empty lists and values above 0x7FFFFFFF belong there too. For Clone, a test should change an element of a non-empty copy and check that the source keeps its value, and should assign a new array to an empty copy and check that the source stays empty.

@@ -11,14 +11,20 @@
 	public class HPMProjectWorkflowObjectEnum : System.ICloneable
 	{
 		/// <summary>
-		/// The constructor sets this to an empty array. The operators read its Length directly, so
-		/// it must not be null when compared.
+		/// Used for every empty list made here, so that none needs an array of its own. It has no
+		/// elements that could be changed, so instances can share it.
+		/// </summary>
+		private static readonly uint[] ms_EmptyObjects = new uint[0];
+
+		/// <summary>
+		/// The constructor sets this to a shared empty array. The operators read its Length
+		/// directly, so it must not be null when compared.
 		/// </summary>
 		public uint[] m_WorkflowObjects;
 
 		public HPMProjectWorkflowObjectEnum()
 		{
-			this.m_WorkflowObjects = new uint[0];
+			this.m_WorkflowObjects = HPMProjectWorkflowObjectEnum.ms_EmptyObjects;
 		}
 
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -40,32 +46,10 @@
 				uint[] leftObjects = _Left.m_WorkflowObjects;
 				int count = leftObjects.Length;
 				uint[] rightObjects = _Right.m_WorkflowObjects;
-				// Different lengths end the comparison at once. At equal length each index is
-				// checked in turn, and two empty arrays compare equal.
-				if (count == rightObjects.Length)
-				{
-					int index = 0;
-					if (0 < count)
-					{
-						while (leftObjects[index] == rightObjects[index])
-						{
-							index++;
-							if (index >= count)
-							{
-								return true;
-							}
-						}
-						result = false;
-					}
-					else
-					{
-						result = true;
-					}
-				}
-				else
-				{
-					result = false;
-				}
+				// Different lengths end the comparison at once. At equal length the lists are equal
+				// when no index differs, so two empty arrays compare equal.
+				result = count == rightObjects.Length
+					&& HPMProjectWorkflowObjectEnum.FirstDifference(leftObjects, rightObjects) == count;
 			}
 			return result;
 		}
@@ -119,21 +103,9 @@
 						}
 						else
 						{
-							result = false;
-							for (int index = 0; index < leftCount; index++)
-							{
-								uint leftValue = leftObjects[index];
-								uint rightValue = rightObjects[index];
-								if (leftValue < rightValue)
-								{
-									result = true;
-									break;
-								}
-								if (leftValue > rightValue)
-								{
-									break;
-								}
-							}
+							// An index equal to leftCount means that the lists are equal.
+							int index = HPMProjectWorkflowObjectEnum.FirstDifference(leftObjects, rightObjects);
+							result = index < leftCount && leftObjects[index] < rightObjects[index];
 						}
 					}
 				}
@@ -161,11 +133,36 @@
 			return !(_Left < _Right);
 		}
 
+		/// <summary>
+		/// Returns the first index at which two arrays of equal length differ, or that length when
+		/// they hold the same values. The caller must have checked that the lengths are equal.
+		/// </summary>
+		private static int FirstDifference(uint[] _Left, uint[] _Right)
+		{
+			// An array cannot differ from itself, so no element has to be read.
+			if ((object)_Left == (object)_Right)
+			{
+				return _Left.Length;
+			}
+			// Using _Left.Length as the bound allows the JIT to omit the bounds check on _Left.
+			for (int index = 0; index < _Left.Length; index++)
+			{
+				if (_Left[index] != _Right[index])
+				{
+					return index;
+				}
+			}
+			return _Left.Length;
+		}
+
 		public virtual object Clone()
 		{
 			return new HPMProjectWorkflowObjectEnum
 			{
-				m_WorkflowObjects = (uint[])this.m_WorkflowObjects.Clone()
+				// An empty list has nothing to copy, so the shared empty array serves the clone too.
+				m_WorkflowObjects = this.m_WorkflowObjects.Length == 0
+					? HPMProjectWorkflowObjectEnum.ms_EmptyObjects
+					: (uint[])this.m_WorkflowObjects.Clone()
 			};
 		}
 	}
